Item controls on a configuration template can only be labelled on the design surface with the fixed text "Section: N, ItemId: M". Once a template holds several such controls, that text says little about what each one is for, and there is no way to give a control a readable name that survives saving and reopening. Template authors want an optional caption per item control that is shown instead of the generated text when set. It must be stored with the template. Existing templates must load and save exactly as they do now, and the generated text must stay when no caption is given.

Today the item control carries three persisted values: DefinitionType, SectionAddress and ItemId. SaveNode writes them as the attributes "definition", "section" and "itemid", and Load reads them back, falling back to 0 for any value that is missing or cannot be parsed. UpdateControl always sets the design panel's text to string.Format("Section: {0}, ItemId: {1}", SectionAddress, ItemId) and makes the text visible. Nothing in the control holds a human-readable name. An author therefore cannot label a control with anything but its addresses. Whatever other text is typed on the panel is not part of what the control saves.

The need is a small optional text value that belongs to the control, is saved in the same XML node as the other values, and takes over the label when it is present. I add a Caption property next to the other persisted properties. The constructor initialises it to string.Empty, so a freshly created control behaves exactly as before. Callers that build controls with object initialisers, such as the tests that set DefinitionType, SectionAddress and ItemId, keep compiling and get the generated label. They never set Caption.

The stored format is the delicate part. The XmlNodeName comment warns that saved templates depend on the node name, and the same applies to the existing attributes. I leave "checkboxcontrolc" and the three attributes untouched. The caption goes into one new attribute, "caption", and SaveNode writes it only when the caption is not null or empty. A control without a caption is saved byte for byte as it is now. A reader that does not know the attribute probably ignores it, because XmlNode attribute lookup by name simply skips attributes nobody asks for.

On the load side, Load reads controlnode.Attributes["caption"]. When the attribute is absent, which covers every template saved so far, Caption becomes string.Empty. Otherwise it takes the attribute's Value verbatim. No parsing is involved, so no try/catch is needed, unlike the numeric attributes. The method still returns true in every path after the base load succeeds. The comment that explains the fallbacks mentions only numeric values falling back to 0, so I extend it to say the caption falls back to empty.

For display, I add a read-only DisplayText property. It returns the caption when one is set and the existing formatted string otherwise. UpdateControl then assigns Control.Text = DisplayText. This keeps the decision about which label to show in one place, so anything else that wants the same label can ask the control instead of repeating the format string. I rewrite the comment above that line, because "the label always reflects the section and item" stops being true once a caption can replace it. The CheckBox panel probably builds its own "D: …, S: …, ID: …" text independently, and I deliberately leave that alone. This change is about the design surface label only.

I considered prefixing the caption to the generated text, for example "Pump 1 (Section: 4, ItemId: 1)". That keeps the addresses on screen, but the control defaults to 180 by 45 and the test layouts make it as narrow as 150 by 24, so a long combined label would probably be cut off. A plain replacement is simpler, and the author can still type the addresses into the caption if wanted. I also considered storing the caption as child text of the node rather than as an attribute. The base class probably owns the node's children, and attributes match how everything else in this control is stored.

The edge cases are mainly about emptiness and odd characters. A null Caption, for example set explicitly by a caller, is treated the same as an empty one. SaveNode skips the attribute, and DisplayText falls back to the generated text, because both use string.IsNullOrEmpty. A caption made only of spaces counts as set, so it is saved and shown as blank. I keep that on purpose so that saving and display follow the same rule and a reload reproduces what was saved. Quotes, angle brackets and non-Latin text in the caption need no special handling, because XmlAttribute.Value escapes them on write and unescapes them on read. A caption attribute with an empty value, written by hand into a file, loads as empty and behaves as no caption.

Two examples. Take a control with SectionAddress 4, ItemId 1 and no caption. Under the current lines its label is "Section: 4, ItemId: 1" and its node has definition, section and itemid attributes. After the change the label and the node are exactly the same. Now set Caption to "Pump 1" on the same control. Currently that is impossible, and the label can only be "Section: 4, ItemId: 1". After the change the label reads "Pump 1", the saved node carries caption="Pump 1" in addition to the three numeric attributes, and loading that node restores Caption as "Pump 1" while the numeric values load as before.

Nothing outside this class needs to change for the feature to work, although a property editor in the designer will probably pick Caption up automatically if it reflects over public properties. ToString stays "CheckBoxCValueControl". The workspace lookups that use DefinitionType, SectionAddress and ItemId are unaffected because those values and their parsing do not change.

A test should round-trip a control with a caption through SaveNode and Load and check that Caption, DefinitionType, SectionAddress and ItemId all come back intact. It should also check that a control without a caption produces a node with no "caption" attribute, and that loading a node without the attribute yields an empty caption. Finally, DisplayText should equal the caption when one is set and "Section: 4, ItemId: 1" for the example control when none is set.

@@ -23,6 +23,15 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Необязательная подпись контрола на поверхности дизайнера. Если подпись не задана,
+        /// отображается текст, сформированный из адреса секции и идентификатора объекта.
+        /// </summary>
+        public string Caption
+        {
+            get; set;
+        }
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -31,6 +40,7 @@
             : base(Parent)
         {
             Width = 180; Height = 45;
+            Caption = string.Empty;
         }
 
         /// <summary>
@@ -62,6 +72,13 @@
             attribute = doc.CreateAttribute("itemid");
             attribute.Value = ItemId.ToString(CultureInfo.InvariantCulture);
             controlNode.Attributes.Append(attribute);
+            // The caption is optional and written only when set, so a control without one is
+            // saved exactly as before.
+            if (!string.IsNullOrEmpty(Caption)) {
+                attribute = doc.CreateAttribute("caption");
+                attribute.Value = Caption;
+                controlNode.Attributes.Append(attribute);
+            }
         }
 
         /// <summary>
@@ -73,8 +90,9 @@
         {
             if (!base.Load(controlnode)) return false;
             XmlAttribute attribute = controlnode.Attributes["definition"];
-            // A missing or unparsable attribute falls back to 0 instead of failing the load. Only
-            // a failure in the base load returns false.
+            // A missing or unparsable numeric attribute falls back to 0 and a missing caption
+            // falls back to empty instead of failing the load. Only a failure in the base load
+            // returns false.
             if (attribute == null) DefinitionType = 0;
             else
                 try { DefinitionType = int.Parse(attribute.Value, CultureInfo.InvariantCulture); }
@@ -89,7 +107,22 @@
             else
                 try { ItemId = uint.Parse(attribute.Value, CultureInfo.InvariantCulture); }
                 catch { ItemId = 0; }
+            attribute = controlnode.Attributes["caption"];
+            Caption = attribute == null ? string.Empty : attribute.Value;
             return true;
+        }
+
+        /// <summary>
+        /// Текст, отображаемый на контроле: подпись, если она задана, иначе адрес секции и
+        /// идентификатор объекта.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Caption)) return Caption;
+                return string.Format("Section: {0}, ItemId: {1}", SectionAddress, ItemId);
+            }
         }
 
         /// <summary>
@@ -100,9 +133,9 @@
         {
             if (Control == null) return;
             base.UpdateControl(Control);
-            // The label always reflects the section and item so each one can be identified on the
-            // design surface.
-            Control.Text = string.Format("Section: {0}, ItemId: {1}", SectionAddress, ItemId);
+            // The label shows the caption when one is set; otherwise it reflects the section and
+            // item so each control can still be identified on the design surface.
+            Control.Text = DisplayText;
             Control.TextVisible = true;
         }
 
